Pressing Retry in the event writing window writes every device again, including those whose row already says Ok. When one device out of several fails, the user waits for the whole set and the good devices get a needless second write, which can itself fail. Retry should continue with only the devices not yet written since the window opened, while the others stay in the list, in the same order, still marked Ok. Once every device has been written, Retry should write all of them again, as it does today.

Retry rebuilds its list from nothing. It clears MyList, creates a fresh VM_EventWriting_Item for each entry in EvDevs, and starts a thread whenever that collection is not empty. The worker then walks the whole of MyList. Nothing survives from the previous pass, so the handler has no way to tell a device that was saved from one that ended in Error, and both get a new row and another write.

With three devices A, B and C, where B fails, the first pass ends as Ok, Error, Ok. Under the present lines Retry produces three blank rows and saves A, B and C again. What I want is for A and C to keep their rows with the Ok status and for the worker to receive only B. If B fails again, the next Retry is again about B alone.

To get there the window has to remember which rows were written. Reading it back from rr.Msg is tempting, since the status is already there, but that ties a decision about device writes to a value that exists for display. I prefer a private list of written rows, filled at the moment a row becomes Ok. Holding the row objects rather than just the devices means Retry can put the same object back into MyList, and its status comes along without being set a second time. Matching goes by Dev with the same equality the worker's configuration lookup probably relies on.

The worker needs the remaining rows, and ss already takes an object argument that nobody fills. Passing the pending rows through Thread.Start uses that parameter for its purpose, and the loop no longer needs to know about rows it should skip. It also means the background thread walks a list of its own instead of the collection the window displays. The start condition becomes whether anything is pending; for an empty EvDevs that is still false, so no thread starts there, as now.

The all-written case needs a decision. If A, B and C are all Ok, a strict reading of "only what is left" would turn Retry into a button that does nothing, and today it repeats the full pass. I keep that: when every device in EvDevs has a written row, the record is emptied first, so all three get new rows and are pending. As a result, pending is empty only when EvDevs is empty.

Threading is where this could go wrong. Retry runs on the UI thread and reads the record there, so I add to it inside the same Dispatcher.Invoke that sets Ok. Status and record then change together, and no lock is needed. A device interrupted before that call is simply not recorded: if A is done and the writer is aborted during B, Retry goes on with B and C. A save that finished just before the abort is repeated, which is the safe direction to err in.

There is one narrow race to close. The abort can arrive after the Ok callback has run but before the worker leaves the try block, and the bare catch would then set Error on that row. Today this hardly matters, because Retry throws the row away, but now the row is kept and would show Error for a device that was written and is being left alone. So the catch sets Error only if the row is not recorded as written. A genuine failure never reaches the record, so it is still shown as Error.

One assumption should be checked: the event rows probably cannot be edited while this window is open, as otherwise a change to an already written device would wait until a full pass. The one caller I know of creates a new Form_EventWriting with its own EventList, so a newly opened window starts with an empty record and writes everything. Tests should pin down the A, B, C case with B failing, row order after Retry, the full repeat once all are Ok, and resuming after an abort halfway.

@@ -1,12 +1,15 @@
 /*
  * Writes the edited event remap rows to every device on a background thread and shows progress per
  * device. Retry, which also runs on Loaded, aborts any running writer and rebuilds `MyList` with
- * one row per device. It starts a new thread when there is at least one device. For each device
+ * one row per device. Devices already written since the window opened keep their Ok row and are
+ * not written again; once all of them are written, Retry starts over with every device. It starts
+ * a new thread when there is at least one device left to write. For each of these devices
  * the worker rebuilds the device configuration, fills every remap slot from the matching used row
  * or a cleared row, and saves. Each row's status goes from Uploading to Ok or Error, and OK is
  * enabled when the pass ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -19,6 +22,10 @@
     public partial class Form_EventWriting : Syncfusion.Windows.Shared.ChromelessWindow
     {
         private Thread thm;
+
+        // Rows of the devices that are already written, so that Retry can leave them alone. Used
+        // for changes only on the UI thread.
+        private readonly List<VM_EventWriting_Item> written = new List<VM_EventWriting_Item>();
 
         public Form_EventWriting()
         {
@@ -49,23 +56,34 @@
             // Clearing first keeps a retry from adding duplicate rows.
             x_VM.MyList.Clear();
 
+            // With every device written there is nothing left to resume, so Retry starts over.
+            if (x_VM.EventList.EvDevs.All(a => written.Any(w => a.Dev == w.Dev))) written.Clear();
+
+            var pending = new List<VM_EventWriting_Item>();
             foreach (VM_EventDev evDev in x_VM.EventList.EvDevs)
             {
-                var row = new VM_EventWriting_Item();
-                row.Dev = evDev.Dev;
+                // A device that is already written keeps its row, and with it the Ok status.
+                var row = written.Where(w => evDev.Dev == w.Dev).FirstOrDefault();
+                if (row == null)
+                {
+                    row = new VM_EventWriting_Item();
+                    row.Dev = evDev.Dev;
+                    pending.Add(row);
+                }
                 x_VM.MyList.Add(row);
             }
-            if (x_VM.EventList.EvDevs.Count > 0)
+            if (pending.Count > 0)
             {
                 x_VM.IsOkEnabled = false;
                 thm = new Thread(ss);
-                thm.Start();
+                thm.Start(pending);
             }
         }
 
+        // `obj` is the list of rows that still have to be written.
         void ss(object obj)
         {
-            foreach (var rr in x_VM.MyList)
+            foreach (var rr in (List<VM_EventWriting_Item>)obj)
             {
                 // Row messages are bound to the UI, so each update is marshalled through the
                 // Dispatcher.
@@ -86,13 +104,23 @@
                         else c.Remap = RemapRow.Cleared();
                     }
                     dc.Save();
-                    Dispatcher.Invoke(() => { rr.Msg = TM_Progress.Ok; });
+                    // Recorded together with the status. A device aborted before this point is
+                    // written again by the next Retry.
+                    Dispatcher.Invoke(() =>
+                    {
+                        rr.Msg = TM_Progress.Ok;
+                        written.Add(rr);
+                    });
                 }
                 catch
                 {
                     // A failure marks only this device as Error, and the loop goes on to the next
-                    // device.
-                    Dispatcher.Invoke(() => { rr.Msg = TM_Progress.Error; });
+                    // device. An abort can also land here just after the row was recorded as
+                    // written; such a row keeps its Ok.
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (!written.Contains(rr)) rr.Msg = TM_Progress.Error;
+                    });
                 }
             }
             x_VM.IsOkEnabled = true;
